ExecuteSpWithParams only works when every parameter the driver reports for a procedure is a plain input. It sends values only for input parameters and writes one "?" marker for each of them. The parameters the driver derives, though, also include return-value, output and input-output entries, and all of them are bound to the markers by position. For any procedure that has one of these, the values land on the wrong arguments, or the call fails because the counts do not match. Input-output arguments are also never sent a value. The call text should have exactly one placeholder for every derived parameter, with the return value in front of the call. Input-output arguments should take their values from the object, just as inputs do.

ExecuteSpWithParams asks the driver for the procedure's parameters through OdbcCommandBuilder.DeriveParameters, which fills sqlCmd.Parameters in declaration order. It then walks that collection. Only entries whose Direction is Input get a value from the matching property of dbObject, and only those are counted in actualParamCount. That count goes to GenerateSpSignature, which builds "{call sp (?,?,...)}" with one marker per counted entry. The command text is then swapped for that escape and the command runs with the whole derived collection still attached.

The flaw is the mismatch between the markers and the collection. ODBC binds parameters by ordinal: the first entry in the collection goes to the first "?", the second to the second, and so on. The code's own comment says the non-input entries "stay in the collection without a value". They still take part in binding. So any procedure with a return value, an output argument or an input-output argument ends up with more bound parameters than markers, and every value after the first non-input entry is shifted by one place.

Take a procedure the driver reports as a return value followed by two inputs. Today actualParamCount is 2 and the text is "{call sp (?,?)}". The collection has three entries, so the return-value entry, an output with no value, binds to the first "?". The first input value lands on the second argument, and the second input value has no marker at all. Depending on the driver, that is a bind error or a call with shifted arguments. Now take a procedure declared as one input followed by one output. Today the text is "{call sp (?)}" while two parameters are bound, so the procedure is called with too few arguments.

Input-output arguments fail in a second way. They are skipped by the Direction == Input test, so they get no value and no marker. A procedure that reads such an argument receives nothing, even when the object has a property of that name.

The fix follows from the ODBC escape grammar. A procedure with a return value is called as "{? = call name (...)}", and every argument position, whatever its direction, has its own "?" in the list. So the markers must mirror the derived collection entry by entry. I want the return value to be detected and turned into the leading "? =", and every other entry to add one marker to the argument list. The value rule also widens: Input and InputOutput entries both send a value read through GetParameterValue, and Output entries send nothing but still count.

The code suggests another approach: remove every non-input entry from sqlCmd.Parameters after DeriveParameters, so the collection matches the existing count. I reject it. That would make the call text declare fewer arguments than the procedure has, so a procedure with an output argument in its list would still be called with the wrong arity. It would also still leave input-output arguments empty. Mirroring the collection is the only form that is correct for every direction.

The driver reports the return value as the first derived parameter, because that is where it sits in the escape syntax. I rely on that. If a ReturnValue entry ever shows up at any other index, there is no correct call text to build, because "? =" can only bind to the first ordinal. In that case I throw an InvalidOperationException that names the procedure. The general catch in ExecuteSpWithParams already logs "error calling sp_ : " plus the name and rethrows, so this fails loudly through the existing path. It does not go out with silently misbound arguments.

GenerateSpSignature is private. It gains a flag that says whether to put "? = " in front of "call", and it keeps its count of argument markers. For every input the old method produced, the output stays the same. A count below 1 without a return value still gives "{call name }", one gives "{call name (?)}", and three give "{call name (?,?,?)}". With the flag set, these become "{? = call name }", "{? = call name (?)}" and so on. I build the text in one StringBuilder so that both cases share the same tail logic. That also removes the duplicated "{call " prefix between the two branches.

For procedures whose derived parameters are all inputs, nothing changes. The loop gives a value to the same entries, the count is the same, and the call text is identical. The tests call ExecuteSpWithParamsForCollectionOfTypes and its multi-threaded sibling with "test_add_contact", and both go through this method unchanged. If that procedure only takes inputs, they keep getting exactly what they get today, which is probably the case.

One caller-visible difference needs stating. An object passed for a procedure with an input-output argument must now have a public property of that name. Otherwise GetParameterValue's GetProperty returns null and the GetValue call throws a NullReferenceException, exactly as it already does for a missing input property. Before, such a call passed no value and was misbound anyway, so no correct use depended on the old behaviour. Output parameter values are not copied back into dbObject. That would be a new feature, and the task only asks for correct binding.

Comments have to follow the code. The file's header says ExecuteSpWithParams fills the placeholders by matching each derived parameter name to a property. It should now say that inputs and input-outputs take values and that every derived parameter has its own placeholder. The loop comment that says only inputs are filled and counted becomes false, so it goes. The example next to the GenerateSpSignature call and the comment saying "the filled parameters bind to the ? markers by position" need the same correction, since all parameters bind, not just filled ones. The method summaries of ExecuteSpWithParams and GenerateSpSignature get the return-value form added.

I switch the foreach to an indexed for loop so I can check the position of a ReturnValue entry. The Parameters indexer on OdbcParameterCollection returns an OdbcParameter, so there is no cast. I use a switch on Direction because there are four directions, and each needs either a value, a marker, or the leading slot. A switch states that more plainly than chained ifs, and the default branch covers Output.

A test should pin down the signature strings for the four shapes. All inputs keeps "{call sp (?,?)}". A return value plus two inputs gives "{? = call sp (?,?)}". One input plus one output gives "{call sp (?,?)}". No parameters gives "{call sp }". Against a real database, a procedure with an input-output argument should receive the property's value. A procedure with an output argument in the middle of its list should get the later inputs in their declared positions.

Error handling stays as it is. The OdbcException catch and the general catch still log the procedure name and rethrow. The finally still closes the connection it opened, and the method still returns true only when nothing was thrown. The Synchronized attribute is unchanged, so the multi-threaded helper still runs these calls one at a time.

@@ -5,8 +5,10 @@
  * closes it again in a finally block, so callers never hold a connection of their own. The batch
  * helpers join many statements into one text and pass it to ExecuteBlock(string), which wraps the
  * text in a Firebird EXECUTE BLOCK when the DatabaseEngine setting is "Firebird". Stored procedure
- * calls are built as ODBC "{call name (?,...)}" escapes. ExecuteSpWithParams fills those
- * placeholders by matching each derived parameter name to a public property of an object.
+ * calls are built as ODBC "{call name (?,...)}" escapes, or "{? = call name (?,...)}" when the
+ * procedure reports a return value. ExecuteSpWithParams writes one placeholder for every derived
+ * parameter and fills the input and input-output ones by matching each derived parameter name to
+ * a public property of an object.
  */
 using System;
 using System.Data;
@@ -468,8 +470,12 @@
         }
 
         /// <summary>
-        /// Calls a procedure whose arguments come from dbObject's properties. Both catch blocks
-        /// rethrow, so the method either returns true or throws.
+        /// Calls a procedure whose arguments come from dbObject's properties. Every derived
+        /// parameter gets its own ? marker in the call text, because ODBC binds the whole
+        /// collection by position: a return value takes the marker before "= call", and input,
+        /// input-output and output entries each take one in the argument list. Input and
+        /// input-output entries are filled from dbObject. Both catch blocks rethrow, so the method
+        /// either returns true or throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool ExecuteSpWithParams<T>(string sp, T dbObject)
@@ -488,23 +494,47 @@
                 // in the order the procedure declares them.
                 OdbcCommandBuilder.DeriveParameters(sqlCmd);
 
-                int actualParamCount = 0;
-                foreach (OdbcParameter param in sqlCmd.Parameters)
-                {
-                    // Only input parameters are filled and counted. Output and return-value
-                    // entries stay in the collection without a value.
-                    if (param.Direction == System.Data.ParameterDirection.Input)
+                // Every entry in the collection binds to one ? marker by position, so the call
+                // text needs exactly one marker per entry. A return value is reported first and
+                // takes the marker in front of "= call"; every other entry takes one marker in
+                // the argument list, whatever its direction.
+                bool hasReturnValue = false;
+                int argumentMarkerCount = 0;
+                for (int index = 0; index < sqlCmd.Parameters.Count; index++)
+                {
+                    OdbcParameter param = sqlCmd.Parameters[index];
+                    switch (param.Direction)
                     {
-                        param.Value = GetParameterValue<T>(dbObject, param.ParameterName, param.DbType);
-                        actualParamCount++;
+                        case System.Data.ParameterDirection.ReturnValue:
+                            // "? =" can only bind to the first ordinal, so a return value
+                            // anywhere else cannot be called correctly.
+                            if (index != 0)
+                            {
+                                throw new InvalidOperationException("Return value of procedure " + sp + " is not the first derived parameter.");
+                            }
+                            hasReturnValue = true;
+                            break;
+                        case System.Data.ParameterDirection.Input:
+                        case System.Data.ParameterDirection.InputOutput:
+                            // Input and input-output entries both send a value, taken from the
+                            // matching property of dbObject.
+                            param.Value = GetParameterValue<T>(dbObject, param.ParameterName, param.DbType);
+                            argumentMarkerCount++;
+                            break;
+                        default:
+                            // Output entries send nothing but still occupy a place in the
+                            // argument list.
+                            argumentMarkerCount++;
+                            break;
                     }
                 }
 
-                // For example, three input parameters give "{call sp (?,?,?)}".
-                string spSignature = GenerateSpSignature(sp, actualParamCount);
-
-                // The escape text replaces the bare procedure name, and the filled parameters bind
-                // to the ? markers by position.
+                // For example, three input parameters give "{call sp (?,?,?)}", and a return
+                // value followed by two inputs gives "{? = call sp (?,?)}".
+                string spSignature = GenerateSpSignature(sp, argumentMarkerCount, hasReturnValue);
+
+                // The escape text replaces the bare procedure name, and every derived parameter
+                // binds to its ? marker by position.
                 sqlCmd.CommandText = spSignature;
                 sqlCmd.ExecuteNonQuery();
             }
@@ -534,35 +564,40 @@
         }
 
         /// <summary>
-        /// Zero or fewer parameters give "{call name }", one gives "{call name (?)}", and three
-        /// give "{call name (?,?,?)}". Each marker after the first adds ",?".
-        /// </summary>
-        private static string GenerateSpSignature(string spName, int paramCount)
-        {
-            string spSignature;
+        /// Zero or fewer argument markers give "{call name }", one gives "{call name (?)}", and
+        /// three give "{call name (?,?,?)}". Each marker after the first adds ",?". When
+        /// hasReturnValue is true the text starts with "{? = call" instead, for example
+        /// "{? = call name (?,?)}" for two markers.
+        /// </summary>
+        private static string GenerateSpSignature(string spName, int paramCount, bool hasReturnValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{");
+            if (hasReturnValue)
+            {
+                // the return value binds to the first ordinal, ahead of the arguments
+                sb.Append("? = ");
+            }
+            sb.Append("call ");
+            sb.Append(spName);
+
             if (paramCount < 1)
             {
-                // execute the stored proc with no parameters
-                spSignature = "{call " + spName + " }";
+                // execute the stored proc with no arguments
+                sb.Append(" }");
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-                // starting "{call sp_name (? "
-                sb.Append("{call ");
-                sb.Append(spName);
+                // starting " (?" for the first argument
                 sb.Append(" (?");
 
-
                 for (int n = 1; n < paramCount; n++)
                 {
                     sb.Append(",?");
                 }
                 sb.Append(")}");
-
-                spSignature = sb.ToString();
-            }
-            return spSignature;
+            }
+            return sb.ToString();
         }
 
 
